An application that keeps its view current through the server's callbacks has no way of knowing that it missed some. After an outage the client silently connects anew on the next call, and if only the callback subscription drops, calls go on working while changes by other clients stop arriving for good. The client should treat a dropped subscription like a dropped service connection and restore it on the next call. Whenever a call has had to connect, the application should be told once, after that call, so it can reload what it holds. Clients without an event client should otherwise work as today.

The client reports one half of an outage. When a call finds no server, `Call` drops the channels, raises `ServerNotRespondes` and returns the default of the type. The other half, the server being back, leaves no trace: the next call sees that `_service` is missing, runs `Connect` and returns its result as if nothing had happened. An application that only displays an offline sign can live with that. One that relies on callbacks cannot, because whatever other clients changed in the meantime never reached it.

There is a quieter form of the same gap. In `Connect` the callback channel is created and subscribed in one expression, and the channel itself is not kept. The check at the start of `Call` therefore looks only at `_service`. If the callback channel faults while the service channel stays healthy, nothing notices, and the subscription is not renewed until the service channel breaks too. The callback binding is a plain `NetTcpBinding`, so an idle session is probably closed after the platform's default receive timeout, which makes this more than a theoretical case.

Both belong to one need: the application must learn that its picture may be stale. An announcement that covered only the visible outage would be misleading, since the absence of a signal would look like a guarantee. So I want the client to keep the callback channel, test it next to the service channel, and raise a new event, `ServerReconnected`, whenever a call had to connect.

For the test I move the state check into a small `IsUsable` helper that accepts `Opened` and `Created`, exactly the two states accepted today, and treats null as unusable. The condition becomes: the service channel is unusable, or there is an event client and its callback channel is unusable. The `_eventClient` part matters, because a client without one never has a callback channel and would otherwise reconnect on every call.

The moment of the announcement needs care. Raising it straight after `Connect`, before the actual call, looks natural but is fragile. The obvious handler reloads data through this same client. If the server vanished during that reload, the nested call would run `Abort` and set `_service` to null, and the outer call would then invoke its delegate on null. A connection exception escaping from a handler would also land in the catch clause for a lost server. Raising it after the call, outside that catch, avoids both.

I also do not want to tie it to success. A fault returned by the server passes through `Call` to the caller, yet the connection was still made anew. So the announcement sits in a `finally`, driven by a field, `_reconnectUnannounced`, which `Call` sets once `Connect` has returned. `AnnounceReconnect` clears the field before raising the event, so a handler that calls the client again finds nothing left to announce and cannot loop. `Abort` clears it too: if the new connection is lost within the same call, only `ServerNotRespondes` is raised.

Take a client with an event client whose `_service` is `Opened` while its callback channel is `Faulted`, and a `GetSingle` for some controller. Under the present condition `_service` is not null and its state is `Opened`, so the whole expression is false: the call returns the controller and callbacks stay dead. With the new condition the first half is false but the second is true, so `Connect` subscribes again, the call runs, `ServerReconnected` is raised once and the controller is returned.

Take next a client without an event client, just after a lost server, so `_service` is null, and an `Exists` call with the server running again. Today it connects and returns the answer silently. Afterwards it returns the same answer, having raised `ServerReconnected` first. If the server is still down, `Connect` throws, the field was never set, and the outcome is the familiar one: `ServerNotRespondes` and false. With `_service` in state `Opened` and no event client, neither version connects and no event is raised.

One consequence deserves to be said plainly. With an event client, a call can now fail because the callback endpoint is unreachable although the service itself would have answered, since `Connect` needs both. The same happens today whenever a reconnect is due, so the rule is not new, only applied sooner. I prefer it to handing out data while the application wrongly believes it is being kept informed.

The alternative would be to hook the channels' own `Faulted` events and reconnect in the background. It would react without waiting for a call, but it would bring other threads into a class whose fields are used without any locking, and raise the event on a thread the application does not expect. Checking on the next call fits how the class already recovers. The limit is that an application which makes no calls hears nothing, and the comment on the event says so. A periodic `GetPsVersion` is enough for those who need it.

For existing callers nothing has to change. The event is an addition with a plain `Action` type, in the same parameterless manner as `ServerNotRespondes`, and nobody has to attach to it. Code such as the example program, which creates a `PsClient` without an event client inside a `using`, gets the results it gets now. An exception thrown by a handler reaches the caller of the client method, and the comments that describe when the client reconnects have to mention the second channel.

A test should pin down the order and the count. With a local service host: stop it, make a call and expect `ServerNotRespondes`; start it, call again and expect `ServerReconnected` exactly once, after the operation has run on the server, and not again on a third call. Another should close only the callback session and check that the next call subscribes the same client id again. A third should have the handler call the client itself, which must neither recurse nor disturb the outer result. A fourth should let the first operation after a reconnect return a fault and expect both the fault and the event.

@@ -2,8 +2,9 @@
  * Talks to the PS server over net.tcp WCF without security and turns the caller's DTOs, settings
  * and notes into bytes and back. Item calls use the serializer of their type from a table that is
  * filled once in the constructor, while settings and notes share one formatter. Every server call
- * goes through Call, which reconnects when the channel is missing or no longer usable and, on a
- * lost server, drops the channels and returns the type's default. Connect opens the channels,
+ * goes through Call, which reconnects when the service channel, or the callback channel of an
+ * event client, is missing or no longer usable, and then raises ServerReconnected. On a lost
+ * server, Call drops the channels and returns the type's default. Connect opens the channels,
  * subscribes the event client if one was given, and accepts a server only when its major.minor is
  * not older than this assembly's.
  */
@@ -25,6 +26,8 @@
     /// Items travel as bytes, serialized by the SelectFactory of their type. With an event client,
     /// the server's callbacks (changes made by other clients) reach its events.
     /// A call that finds no server returns false (or null) and raises ServerNotRespondes.
+    /// A call that had to connect anew raises ServerReconnected, because callbacks may have been
+    /// missed until then.
     /// </summary>
     public class PsClient : IDisposable
     {
@@ -51,8 +54,25 @@
         /// Dispose sets this once and nothing clears it. Call checks it before anything else.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// The channel the event client is subscribed on. It stays null without an event client.
+        /// </summary>
+        private IWcfServiceCallback _callbackService;
+        /// <summary>
+        /// Call sets this when it has connected, and it is cleared when ServerReconnected is raised
+        /// or the new connection is dropped again.
+        /// </summary>
+        private bool _reconnectUnannounced;
 
         public event WcfEvents.ServerNotResponding ServerNotRespondes;
+
+        /// <summary>
+        /// Raised once after a call that had to connect, on the thread of that call and before it
+        /// returns. Changes made by other clients may have been missed until then, so data kept
+        /// from earlier calls should be read again; the handler may use this client for that.
+        /// A dropped connection is noticed only by the next call, not in the background.
+        /// </summary>
+        public event Action ServerReconnected;
 
         public PsClient() : this(null)
         {
@@ -158,7 +178,8 @@
                     new NetTcpBinding(SecurityMode.None), PsParametrization.WcfPipeCallbackAddress);
                 // The same _clientId is subscribed on the callback channel first and then on the
                 // service.
-                _callbackFactory.CreateChannel().SubscribeClient(_clientId);
+                _callbackService = _callbackFactory.CreateChannel();
+                _callbackService.SubscribeClient(_clientId);
                 _service.SubscribeClient(_clientId);
             }
 
@@ -196,6 +217,27 @@
             _channelFactory = null;
             _callbackFactory = null;
             _service = null;
+            _callbackService = null;
+            // A connection that is dropped again before it was announced is not announced at all.
+            _reconnectUnannounced = false;
+        }
+
+        private static bool IsUsable(object channel)
+        {
+            // A channel in any state but Opened or Created, for example Faulted after an earlier
+            // error, cannot be used any more. A missing channel is not usable either.
+            var communicationObject = channel as ICommunicationObject;
+            return communicationObject != null &&
+                   (communicationObject.State == CommunicationState.Opened || communicationObject.State == CommunicationState.Created);
+        }
+
+        private void AnnounceReconnect()
+        {
+            if (!_reconnectUnannounced) return;
+            // The flag is cleared first, so a handler that calls this client does not raise the
+            // event again.
+            _reconnectUnannounced = false;
+            ServerReconnected?.Invoke();
         }
 
         private T Call<T>(Func<IWcfService, T> call)
@@ -204,12 +246,13 @@
             if (_disposed) throw new PSClientDisposedException();
             try
             {
-                // The && binds tighter than the ||, so the client reconnects when there is no
-                // channel or when its state is neither Opened nor Created, for example Faulted
-                // after an earlier error.
-                if (_service == null || ((ICommunicationObject)_service).State != CommunicationState.Opened && ((ICommunicationObject)_service).State != CommunicationState.Created)
+                // With an event client, the callback channel has to be usable too. The service
+                // would still answer without it, but changes made by other clients would no
+                // longer arrive.
+                if (!IsUsable(_service) || (_eventClient != null && !IsUsable(_callbackService)))
                 {
                     Connect();
+                    _reconnectUnannounced = true;
                 }
 
                 return call(_service);
@@ -223,6 +266,12 @@
                 ServerNotRespondes?.Invoke();
                 return default(T);
             }
+            finally
+            {
+                // The event comes after the call, so a handler that loses the server again cannot
+                // take the channel away from it. It also comes when the server returned a fault.
+                AnnounceReconnect();
+            }
         }
 
         public void Dispose()
